The update transforms for NegotiationRoundNoticeItem, ContractEnvelope and DocumentGroupPlace can only build a brand new entity from a data contract. A service that has already loaded the stored entity must copy the fields by hand, or lose whatever the contract leaves empty. Callers should be able to bring an update contract, or a list of them, into entities they already hold. Empty optional fields must keep their current values, and a contract with a different Id must be refused. An envelope's items are still replaced as a whole when the contract carries them. The existing transforms must return what they return today.

The class summary describes two jobs: creating new instances of entities based on a data contract, and adding data from an entity to a data contract. A third job is missing, namely taking an update contract and bringing its values into an entity that the service already has in memory. The three update types handled here, NegotiationRoundNoticeItem, ContractEnvelope and DocumentGroupPlace, all have this gap.

The present code even hints at the missing case. The comment above the link check in the round item transform says that a null reference leaves the new entity's default value, so that a missing link is never written as null over a set one. On a new entity there is probably no set link to protect, so the check has little to do. It becomes useful once the target is an entity that already carries values, and the conditional copy of Description on the envelope follows the same pattern.

A caller who holds a loaded envelope therefore has two poor options. It can call Transform and work with a second object that knows only what the contract says, or it can repeat the field copying itself. The second option duplicates mapping knowledge that belongs in this adapter, and the copy would drift as soon as a field is added.

I split each of the three Transform methods at the point where the stored-or-new decision is finished. Transform still decides whether to call MarkOld, then sets the Id, and hands the entity to a public ApplyDataContract overload that does the remaining field copying. There is then one mapping for each type, used for both new and held entities. Most of the copying statements stay exactly as they are and simply become the body of the new method.

I considered a single method that also calls MarkOld when the contract has a positive Id. I reject it because a held entity has already settled its state, and MarkOld might also reset change tracking that the caller depends on. I would have to check that in the entity base class, so it is safer to leave MarkOld in Transform, where the entity is known to be new.

The Id needs a rule. Today Transform assigns it from the contract in the middle of, or after, the other fields. On a held entity, such an assignment could silently turn one record into another. ApplyDataContract therefore compares the two Ids and throws an ArgumentException when they differ, before any field is touched. Transform sets the Id just before the call, so the comparison holds there and the assignment further down is no longer needed. The only effect on Transform is that the Id is set earlier than some other fields, and the resulting values are the same.

Null handling follows the tone of the file. A null contract leaves the entity as it is and returns it, just as a null contract is tolerated by the transforms. A contract without an entity is a programming error, because there is nothing to write into, so that case throws an ArgumentNullException. An optional field that is null in the contract keeps its current value, which also means that a caller cannot clear such a field by sending null. The remarks on each method state this.

Take an envelope with Id 12, Reference "ENV-1" and Description "Price documents", and a contract with Id 12, Reference "ENV-2" and a null Description. Under the present lines, Transform gives a separate entity with Reference "ENV-2" and the default Description of a new envelope, while the loaded one still says "ENV-1". With the new method, the loaded envelope itself gets Reference "ENV-2" and keeps "Price documents". If the contract had Id 13, the call would throw and the envelope would stay at "ENV-1".

InternalUID is the one identifier that I do not copy onto a held entity. The object is already in use under its own value, and a stored record can be matched by its Id. A new entity may have no usable Id yet, so Transform keeps handling that value as it does now. VersionNumber, on the other hand, must come from the contract. In DocumentGroupPlace the assignment stays, so a held placement carries the version that the client worked from, and a later version check can probably still spot a stale update.

The items of an envelope need an explicit decision. The present line assigns Transform(dc.Items) to the envelope, and I keep it, so a contract that carries items replaces the whole list even on a held envelope. Merging item by item would require a meaning for an item that is missing from the contract: it could be deleted or merely left out, and nothing in the contract lines here tells the two apart. The remarks say that the list is replaced, so nobody assumes a merge.

Lists are where updates of this kind usually arrive, so each type also gets ApplyDataContractList. It reuses TransformDataContractListToEntityList, the same helper that the list transforms call, so a null contract list is handled as it is today. For each contract with a positive Id it looks for the held entity with that Id and applies the contract to it. Everything else goes through Transform, which covers new records and records that the caller did not load.

For example, suppose the contracts have Ids 5 and 0, and the held round items have Ids 5 and 8. The present list transform returns two new entities. The new method returns the held item 5 with the contract's values, followed by one new item. Item 8 is neither changed nor included in the result, and the documentation says so, because a caller might otherwise expect a full merge. If two contracts share Id 5, both are written to the same object, the later one wins, and that object appears twice in the result. The lookup is a linear search for each contract, which I accept because these lists are probably short.

Compatibility is straightforward. The existing method names, parameters and return types stay, and the new methods have names of their own, so passing Transform as a method group still resolves as before. The adapter is partial and other parts of it call Transform in many places, such as the one that maps Languages, which is a further reason not to add a two-parameter overload under that name. The class summary and the comment about the new entity's default value would become incomplete, so both need new wording.

A test should pin down, for each of the three types, that applying a contract returns the same instance, that null optional fields keep their values, and that a differing Id throws and leaves every field alone. It should also confirm that Transform gives equal field values for contracts with Id 0 and with a positive Id. For lists, the mixed case with Ids 5 and 0 is the most useful, together with a null collection of held entities, which should behave like the plain list transform. A last test on the envelope should cover a contract without items, which must leave the current list in place.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Class used for creating new instances of 
-	/// entities based on data contract and adding data
+	/// entities based on data contract, applying a data contract
+	/// to an entity that already exists and adding data
 	/// from an entity to a data contract
 	/// </summary>
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -97,10 +98,41 @@
 					// existing record with Id 0 would create a duplicate instead of updating it.
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+
+				ApplyDataContract(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Apply NegotiationRoundNoticeItemUpdateDataContract to an existing NegotiationRoundNoticeItem entity
+		/// </summary>
+		/// <remarks>
+		/// A null reference in the data contract keeps the current value of the entity.
+		/// The entity also keeps its own InternalUID.
+		/// </remarks>
+		/// <param name="dc">Data Contract; null leaves the entity unchanged</param>
+		/// <param name="ent">Entity to update, with the same Id as the data contract</param>
+		/// <returns>The entity passed in</returns>
+		public static NegotiationRoundNoticeItem ApplyDataContract(NegotiationRoundNoticeItemUpdateDataContract dc, NegotiationRoundNoticeItem ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				// Checked before any field is written, so a refused entity stays untouched.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("The data contract Id {0} does not match the entity Id {1}.", dc.Id, ent.Id), "dc");
+				}
+
 				ent.CompanyCode = dc.CompanyCode;
 				ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-				ent.Id = dc.Id;
-				// A null reference in the data contract leaves the new entity's default value, so
+				// A null reference in the data contract leaves the entity's current value, so
 				// a missing link is never written as null over a set one.
 				if (dc.NegotiationRoundNoticeRepliesToNegotiateId.HasValue)
 				{
@@ -124,6 +156,25 @@
 			// Each element goes through the single-item Transform, so each gets its own
 			// new-or-existing decision from its Id.
 			return TransformDataContractListToEntityList<NegotiationRoundNoticeItem, NegotiationRoundNoticeItemUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Apply a list of NegotiationRoundNoticeItemUpdateDataContract to the existing entities with the same Id
+		/// </summary>
+		/// <param name="dcs">List of data contract; those without an existing entity are transformed into a new one</param>
+		/// <param name="storedEnts">Existing entities; those without a data contract are not changed and not returned</param>
+		public static EntityList<NegotiationRoundNoticeItem> ApplyDataContractList(CustomListDataContract<NegotiationRoundNoticeItemUpdateDataContract> dcs, IEnumerable<NegotiationRoundNoticeItem> storedEnts)
+		{
+			return TransformDataContractListToEntityList<NegotiationRoundNoticeItem, NegotiationRoundNoticeItemUpdateDataContract>(dcs, dc =>
+			{
+				NegotiationRoundNoticeItem stored = null;
+				// Only a positive Id identifies a stored record, as in the single-item Transform.
+				if (dc != null && dc.Id > 0 && storedEnts != null)
+				{
+					stored = storedEnts.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+				}
+				return stored != null ? ApplyDataContract(dc, stored) : Transform(dc);
+			});
 		}
 
 		#endregion
@@ -217,6 +268,39 @@
 					// update, otherwise a new one.
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+
+				ApplyDataContract(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Apply ContractEnvelopeUpdateDataContract to an existing ContractEnvelope entity
+		/// </summary>
+		/// <remarks>
+		/// Null optional fields in the data contract keep the current value of the entity.
+		/// When the data contract carries items, they replace the whole item list of the entity.
+		/// The entity also keeps its own InternalUID.
+		/// </remarks>
+		/// <param name="dc">Data Contract; null leaves the entity unchanged</param>
+		/// <param name="ent">Entity to update, with the same Id as the data contract</param>
+		/// <returns>The entity passed in</returns>
+		public static ContractEnvelope ApplyDataContract(ContractEnvelopeUpdateDataContract dc, ContractEnvelope ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				// Checked before any field is written, so a refused entity stays untouched.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("The data contract Id {0} does not match the entity Id {1}.", dc.Id, ent.Id), "dc");
+				}
+
 				ent.Reference = dc.Reference;
 				if (dc.Description != null)
 				{
@@ -235,7 +319,6 @@
 					// of the envelope's Id.
 					ent.Items = Transform(dc.Items);
 				}
-				ent.Id = dc.Id;
 				if (dc.NegotiationRoundNoticeRequiredEnvelopesId != null)
 				{
 					ent.NegotiationRoundNoticeRequiredEnvelopesId = dc.NegotiationRoundNoticeRequiredEnvelopesId;
@@ -257,6 +340,25 @@
 		public static EntityList<ContractEnvelope> Transform(CustomListDataContract<ContractEnvelopeUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<ContractEnvelope, ContractEnvelopeUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Apply a list of ContractEnvelopeUpdateDataContract to the existing entities with the same Id
+		/// </summary>
+		/// <param name="dcs">List of data contract; those without an existing entity are transformed into a new one</param>
+		/// <param name="storedEnts">Existing entities; those without a data contract are not changed and not returned</param>
+		public static EntityList<ContractEnvelope> ApplyDataContractList(CustomListDataContract<ContractEnvelopeUpdateDataContract> dcs, IEnumerable<ContractEnvelope> storedEnts)
+		{
+			return TransformDataContractListToEntityList<ContractEnvelope, ContractEnvelopeUpdateDataContract>(dcs, dc =>
+			{
+				ContractEnvelope stored = null;
+				// Only a positive Id identifies a stored record, as in the single-item Transform.
+				if (dc != null && dc.Id > 0 && storedEnts != null)
+				{
+					stored = storedEnts.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+				}
+				return stored != null ? ApplyDataContract(dc, stored) : Transform(dc);
+			});
 		}
 
 		#endregion
@@ -337,6 +439,38 @@
 					// inserting.
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+
+				ApplyDataContract(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Apply DocumentGroupPlaceUpdateDataContract to an existing DocumentGroupPlace entity
+		/// </summary>
+		/// <remarks>
+		/// Null optional fields in the data contract keep the current value of the entity.
+		/// The entity also keeps its own InternalUID.
+		/// </remarks>
+		/// <param name="dc">Data Contract; null leaves the entity unchanged</param>
+		/// <param name="ent">Entity to update, with the same Id as the data contract</param>
+		/// <returns>The entity passed in</returns>
+		public static DocumentGroupPlace ApplyDataContract(DocumentGroupPlaceUpdateDataContract dc, DocumentGroupPlace ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				// Checked before any field is written, so a refused entity stays untouched.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("The data contract Id {0} does not match the entity Id {1}.", dc.Id, ent.Id), "dc");
+				}
+
 				ent.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
 				// The document type and place type always go through their own transforms, with no
 				// null check here, so those transforms see whatever value the contract carries.
@@ -354,7 +488,6 @@
 				{
 					ent.PlaceReference2 = dc.PlaceReference2;
 				}
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -368,6 +501,25 @@
 		public static EntityList<DocumentGroupPlace> Transform(CustomListDataContract<DocumentGroupPlaceUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<DocumentGroupPlace, DocumentGroupPlaceUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Apply a list of DocumentGroupPlaceUpdateDataContract to the existing entities with the same Id
+		/// </summary>
+		/// <param name="dcs">List of data contract; those without an existing entity are transformed into a new one</param>
+		/// <param name="storedEnts">Existing entities; those without a data contract are not changed and not returned</param>
+		public static EntityList<DocumentGroupPlace> ApplyDataContractList(CustomListDataContract<DocumentGroupPlaceUpdateDataContract> dcs, IEnumerable<DocumentGroupPlace> storedEnts)
+		{
+			return TransformDataContractListToEntityList<DocumentGroupPlace, DocumentGroupPlaceUpdateDataContract>(dcs, dc =>
+			{
+				DocumentGroupPlace stored = null;
+				// Only a positive Id identifies a stored record, as in the single-item Transform.
+				if (dc != null && dc.Id > 0 && storedEnts != null)
+				{
+					stored = storedEnts.FirstOrDefault(ent => ent != null && ent.Id == dc.Id);
+				}
+				return stored != null ? ApplyDataContract(dc, stored) : Transform(dc);
+			});
 		}
 
 		#endregion
